Backup listing in getBkt reads the cloud binding the long way round. It joins access key, secret and cloud user name into one ';'-separated string, splits it apart again, and then has the key check reread the record on its own. If a secret or user name contains ';', the listing runs with a cut-down secret and the wrong bucket, even though the key check was given the real keys.

The key check and the listing should use the same credentials, read once, with every field taken whole. Also, no file listing should be requested when there is no backup folder. All result texts and readBindUser's output must stay exactly as they are.

Today every cloud helper here goes back to BLLSystemSetClass.GetEntityByID("sys1001") and repeats the same three-field test on sys_access, sys_secret and clouduname. readBindUser, Islogin and UserIsExists each have their own copy of that condition. getBkt does not read the record directly. It calls readBindUser, gets a string like "a;s;u", splits it on ';' and picks parts[0], parts[1] and parts[2] as access, secret and bucket. It then calls UserIsExists, which reads the record a second time, encodes the fields and posts them to the checkKey endpoint.

The weak point is that round trip through a delimited string. Nothing stops a secret or a cloud user name from containing ';'. Take access "a", secret "s;x" and user "u". readBindUser produces "a;s;x;u", and getBkt then gets access "a", secret "s" and bucket "x". UserIsExists meanwhile posts the untouched secret "s;x", so the check can pass. The listing then calls CloudUtil.webBackup("a", "s", "x") with keys that were never checked. In other words, the check and the use are decoupled, and that is the real defect.

I want a single place that turns the record into the cloud fields, and a single definition of "bound". I'll add a small private nested type holding Access, Secret, UserName and Password, with an IsBound property for the three-field test. A private ReadBinding reads "sys1001" once and returns null when the record is missing. It deliberately lets lookup exceptions through, because the callers differ in how they treat them: readBindUser swallows them, Islogin logs them, and getBkt turns them into "".

The key check itself moves into a private CheckKeys(access, secret). It keeps the URL encoding, the "acccessKey={0}&&secretKey={1}" parameter string, the 5000 ms post and the mapping of the reply onto "验证成功", "验证失败" and "请求云存储超时". The request stays byte for byte the same, which matters because the server side expects exactly that form, misspelt key name included. The public UserIsExists keeps its signature. It reads the binding and passes the fields when IsBound holds, and empty strings otherwise, just as before.

One detail of UserIsExists I keep on purpose. With no record, the current code throws a NullReferenceException on sys.sys_access. With ReadBinding returning null, reading binding.IsBound throws the same exception type at the same point, so a caller that relied on that still sees it. Quietly posting empty keys instead would be a behaviour change nobody asked for.

getBkt then works on the fields directly. If ReadBinding throws, it returns "", as the current catch does. If the record is missing or not bound, it also returns "". That matches today, where an empty readBindUser value splits into one element and parts[1] throws into the catch. Otherwise it calls CheckKeys with exactly the access and secret it then passes to webBackup and getAllFile, and uses the whole UserName as the bucket. The check and the listing can no longer disagree.

I considered keeping the string route and picking a rarer separator, or splitting with a limit. Neither fixes the underlying issue. Any separator can appear in a secret, and UserIsExists would still read the record separately from what getBkt uses. Passing the values themselves is the only form that cannot drift. readBindUser keeps producing "a;s;u" exactly as now, because other parts of the program probably take that string. Its stored format is not mine to change, and I only move it onto ReadBinding. For the ';' example it still returns "a;s;x;u", which is its documented output.

While reorganising getBkt, I fix the ordering in the listing branch. The current code calls CloudUtil.getAllFile with the folder before checking whether the folder is empty, and then throws the answer away by returning "". Checking folder first saves a pointless cloud request. The caller still gets "" in that case, so only the wasted call disappears.

The assembly of the file names moves into a private JoinBackupNames helper, with its logic unchanged. A null reply, or one containing "获取失败", gives an empty name list. Otherwise each ';'-separated entry keeps the text after its first '/', and the trailing ';' is cut. "x/a.bak;x/b.bak" still becomes "a.bak;b.bak", and with folder "f" the result is "f#a.bak;b.bak". An empty reply splits into one empty entry. That yields ";" before trimming and "" after, so "f#" comes back as it does now.

Islogin becomes a check that the binding is present, IsBound holds, and Password is non-empty. A missing record still returns false without logging, because the old sys != null test is now the binding != null test. Lookup exceptions still reach its catch and get logged with the same text. readBindUser keeps its empty-string default and its silent catch.

The comments need attention. The header comment says readBindUser's string is split again by getBkt and that getBkt calls UserIsExists, and neither remains true. The example comment in readBindUser talks about getBkt splitting the string. The note in UserIsExists that getBkt compares its exact return strings now belongs to CheckKeys, which is what getBkt calls. I'll rewrite each of these to match.

For an ordinary record with access "a", secret "s" and user "u", the outcome is the same before and after. The keys "a"/"s" are checked, webBackup("a", "s", "u") supplies the folder, and the result is folder plus "#" plus the names. For secret "s;x", the current code lists with secret "s" and bucket "x". The new code checks and lists with secret "s;x" and bucket "u". That difference is the one callers will notice.

Tests should cover several things. getBkt must hand webBackup the full secret and user name when they contain ';'. getAllFile must not be called when webBackup returns an empty folder. readBindUser must still give "a;s;u" for a bound record and "" for an unbound or missing one. Islogin must stay false when only the password is missing. UserIsExists must still post empty keys for an unbound record.

@@ -1,11 +1,13 @@
 /*
  * Gathers helpers around the system-settings record keyed "sys1001": reading cloud credentials,
  * checking login state and SSL coverage, opening a management URL and restoring a site from a zip.
- * readBindUser joins access, secret and cloud user name into one ';'-separated string that getBkt
- * splits again; getBkt then calls UserIsExists, which posts the keys to the cloud service, before
- * listing backup files. Site data comes from BLLSiteClass or, when W3SVC runs, from the IIS
- * metabase. Most failures become Chinese status strings, "false" or empty results instead of
- * exceptions.
+ * The cloud access, secret, user name and password are read from that record in one place, and a
+ * binding counts as complete only when access, secret and cloud user name are all set.
+ * readBindUser still joins those three fields into one ';'-separated string for callers that
+ * expect that format, while getBkt works on the fields themselves: it checks exactly the keys it
+ * then uses against the cloud service before listing backup files. Site data comes from
+ * BLLSiteClass or, when W3SVC runs, from the IIS metabase. Most failures become Chinese status
+ * strings, "false" or empty results instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,48 @@
     {
 
         /// <summary>
+        /// 云存储绑定信息（读取自 sys1001）
+        /// </summary>
+        private class CloudBinding
+        {
+            public string Access;
+            public string Secret;
+            public string UserName;
+            public string Password;
+
+            /// <summary>
+            /// True when access, secret and cloud user name are all non-empty, the three fields
+            /// readBindUser joins and getBkt needs.
+            /// </summary>
+            public bool IsBound
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(Access) && !string.IsNullOrEmpty(Secret) && !string.IsNullOrEmpty(UserName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the cloud fields of the "sys1001" record; null when the record does not exist.
+        /// Exceptions from the lookup are left to the caller.
+        /// </summary>
+        private static CloudBinding ReadBinding()
+        {
+            T_SystemSet sys = BLLSystemSetClass.GetEntityByID("sys1001");
+            if (sys == null)
+            {
+                return null;
+            }
+            CloudBinding binding = new CloudBinding();
+            binding.Access = sys.sys_access;
+            binding.Secret = sys.sys_secret;
+            binding.UserName = sys.clouduname;
+            binding.Password = sys.cloudupwd;
+            return binding;
+        }
+
+        /// <summary>
         /// 返回站点列表验证
         /// </summary>
         /// <returns></returns>
@@ -62,17 +106,17 @@
         /// <returns></returns>
         public static string readBindUser()
         {
-            // Stays empty unless all three fields are set, and also when the lookup throws, since
-            // the catch swallows it; a null record throws on the field access and lands there too.
+            // Stays empty unless the record exists and all three fields are set, and also when
+            // the lookup throws, since the catch swallows it.
             string bindUser = "";
             try
             {
-                T_SystemSet sys = BLLSystemSetClass.GetEntityByID("sys1001");
-                if (!string.IsNullOrEmpty(sys.sys_access) && !string.IsNullOrEmpty(sys.sys_secret) && !string.IsNullOrEmpty(sys.clouduname))
-                {
-                    // Example: access "a", secret "s", user "u" gives "a;s;u", the format getBkt
-                    // splits into three parts.
-                    bindUser = sys.sys_access + ";" + sys.sys_secret + ";"+sys.clouduname;
+                CloudBinding binding = ReadBinding();
+                if (binding != null && binding.IsBound)
+                {
+                    // Example: access "a", secret "s", user "u" gives "a;s;u"; callers receive
+                    // this format unchanged.
+                    bindUser = binding.Access + ";" + binding.Secret + ";" + binding.UserName;
                 }
             }
             catch
@@ -136,17 +180,10 @@
         {
             try
             {
-                T_SystemSet sys = BLLSystemSetClass.GetEntityByID("sys1001");
-                if (sys != null)
-                {
-                    if (!string.IsNullOrEmpty(sys.sys_access) && !string.IsNullOrEmpty(sys.sys_secret) && !string.IsNullOrEmpty(sys.clouduname))
-                    {
-                        if (!string.IsNullOrEmpty(sys.cloudupwd))
-                        {
-                            return true;
-                        }
-
-                    }
+                CloudBinding binding = ReadBinding();
+                if (binding != null && binding.IsBound && !string.IsNullOrEmpty(binding.Password))
+                {
+                    return true;
                 }
             }
             catch (Exception e)
@@ -239,18 +276,22 @@
         public static string UserIsExists()
         {
             // The keys are sent only when access, secret and cloud user name are all set;
-            // otherwise empty strings are URL-encoded and posted.
-            T_SystemSet sys = BLLSystemSetClass.GetEntityByID("sys1001");
-            string access = "";
-            string secret = "";
-            if (!string.IsNullOrEmpty(sys.sys_access) && !string.IsNullOrEmpty(sys.sys_secret) && !string.IsNullOrEmpty(sys.clouduname))
-            {
-                access = sys.sys_access;
-                secret = sys.sys_secret;
-            }
-
-
-
+            // otherwise empty strings are URL-encoded and posted. A missing record leaves
+            // binding null, so reading IsBound throws a NullReferenceException.
+            CloudBinding binding = ReadBinding();
+            if (binding.IsBound)
+            {
+                return CheckKeys(binding.Access, binding.Secret);
+            }
+            return CheckKeys("", "");
+        }
+
+        /// <summary>
+        /// Posts the given keys to the cloud key check and returns "验证成功", "验证失败" or
+        /// "请求云存储超时".
+        /// </summary>
+        private static string CheckKeys(string access, string secret)
+        {
             access = System.Web.HttpUtility.UrlEncode(access);
             secret = System.Web.HttpUtility.UrlEncode(secret);
 
@@ -282,67 +323,41 @@
 
         public static string getBkt(string db)
         {
-            string access = null;
-            string secret = null;
-            string bucket = null;
-            try
-            {
-                string bindUser = readBindUser();
-                // An empty binding splits into a single part, so reading parts[1] throws and the
-                // catch returns an empty string.
-                string[] parts = bindUser.Split(';');
-                if (parts == null)
+            CloudBinding binding;
+            try
+            {
+                binding = ReadBinding();
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+            // A missing record or an incomplete binding gives an empty string, as does a failed
+            // lookup above.
+            if (binding == null || !binding.IsBound)
+            {
+                return "";
+            }
+            string access = binding.Access;
+            string secret = binding.Secret;
+            // The cloud user name is used as the bucket. Each field is taken whole, so a ';'
+            // inside a key or user name does not shift the others.
+            string bucket = binding.UserName;
+
+            // The keys checked here are the same ones used for the listing below.
+            string check = CheckKeys(access, secret);
+            if (check == "验证成功")
+            {
+                string folder = CloudUtil.webBackup(access, secret, bucket);
+                if (string.IsNullOrEmpty(folder))
                 {
                     return "";
                 }
-                else
-                {
-                    access = parts[0];
-                    secret = parts[1];
-                    // The third part, the cloud user name from readBindUser, is used as the
-                    // bucket.
-                    bucket = parts[2];
-                }
-
-            }
-            catch (Exception)
-            {
-                return "";
-            }
-            // UserIsExists rereads the record and posts the keys again rather than using the
-            // values parsed above.
-            string check = UserIsExists();
-            if (check == "验证成功")
-            {
-                string dirs = "";
-                string folder = CloudUtil.webBackup(access, secret, bucket);
+
                 string all = CloudUtil.getAllFile(access, secret, folder, db + "数据库备份");
-                if (string.IsNullOrEmpty(folder))
-                {
-                    return "";
-                }
-
-                if (all != null)
-                {
-                    // A reply containing "获取失败" leaves dirs empty, so the result is just folder
-                    // plus "#".
-                    if (all.IndexOf("获取失败") < 0)
-                    {
-
-                        // Each entry keeps the text after its first '/', so "x/a.bak;x/b.bak"
-                        // becomes "a.bak;b.bak" once the trailing ';' is cut.
-                        string[] moreFile = all.Split(';');
-
-                        foreach (string path in moreFile)
-                        {
-                            dirs += path.Substring(path.IndexOf("/") + 1) + ";";
-                        }
-                        dirs = dirs.Substring(0, dirs.Length - 1);
-                    }
-                }
                 // Result format is folder, "#", then the ';'-separated names, for example
                 // "f#a.bak;b.bak".
-                return folder + "#" + dirs;
+                return folder + "#" + JoinBackupNames(all);
             }
             else if (check == "验证失败")
             {
@@ -352,6 +367,27 @@
             {
                 return "请求云存储超时";
             }
+        }
+
+        /// <summary>
+        /// Turns the listing reply into ';'-separated file names: each entry keeps the text after
+        /// its first '/', so "x/a.bak;x/b.bak" becomes "a.bak;b.bak" once the trailing ';' is cut.
+        /// A null reply or one containing "获取失败" gives an empty string.
+        /// </summary>
+        private static string JoinBackupNames(string all)
+        {
+            string dirs = "";
+            if (all == null || all.IndexOf("获取失败") >= 0)
+            {
+                return dirs;
+            }
+
+            string[] moreFile = all.Split(';');
+            foreach (string path in moreFile)
+            {
+                dirs += path.Substring(path.IndexOf("/") + 1) + ";";
+            }
+            return dirs.Substring(0, dirs.Length - 1);
         }
     }
 }
